The symbol ID blocks for the base game and the five gigs run on from one another, but their sizes and the overall total are typed in by hand. If someone adds a symbol to one gig and forgets a size, or does not renumber the next gig, everything still compiles, and two symbols can share an ID. Sizes and the total should follow from the IDs themselves, and a gap or overlap between neighbouring blocks should stop the build. All present values must stay the same, and symbol code must gain no runtime cost.

The symbol IDs form one continuous range. The base game ends at SYMBOL_BONUS, SYMBOL_BASE_COUNT is 8, and gig 1 starts at SYMBOL_GIG1_T7, also 8. Gig 1 ends at 13 and gig 2 starts at 14; gig 2 ends at 22 and gig 3 starts at 23; gig 3 ends at 29 and gig 4 starts at 30; gig 4 ends at 36 and gig 5 runs from 37 to 43. The total, SYMBOL_GIG_COUNT, is 44. Each of these facts is currently written twice: once in the IDs, and once more as a literal size.

The cause of the weakness is that second copy. SYMBOL_GIG2_COUNT is the bare number 9, and nothing links it to SYMBOL_GIG2_B7 or SYMBOL_GIG2_BLANK. The comments say that a count is a block size, or one past the last ID, but the compiler does not read comments. The rule that one block starts where the previous one stops is not enforced anywhere in these lines either.

There is no loop or method here to make faster; these are compile-time constants, and that is what makes them cheap wherever symbols are compared. So the useful work is to make the layout safe without giving that up. I want every count to remain a const int, because it then still folds to a literal and can still size an array or label a case. A static readonly field or a check in a static constructor would catch the same mistakes, but only at runtime, and it would bring initialisation into a class that needs none.

For the sizes I take last ID minus first ID plus one, using the names already in each block. The base count becomes one past SYMBOL_BONUS, and the total becomes one past SYMBOL_GIG5_BLANK, which is what their comments already state. I considered deriving the IDs too, each from the one before it, but I decide against that. The IDs have to match what the math data produces, and a person comparing the two wants to read 26, not work out a chain of additions. Literals stay for the IDs; arithmetic is only for what follows from them.

Derived sizes alone do not detect a collision, so I also want a private constant that divides one by either one or zero, depending on whether all five block starts sit where the preceding block ends. C# rejects division by a constant zero at compile time, so a broken layout cannot build. While the layout is sound, the constant is simply 1 and no code runs for it.

Take a new gig 2 symbol inserted just before the blank, which moves SYMBOL_GIG2_BLANK from 22 to 23. Under the present lines SYMBOL_GIG2_COUNT stays 9, SYMBOL_GIG3_DJ is also 23, and the build passes with two symbols on one ID. Under the new lines the count becomes 23 - 14 + 1, which is 10, gig 3 is then expected to start at 14 + 10 = 24, and 23 fails the comparison, so the build stops. With today's IDs the same formula gives 22 - 14 + 1 = 9, exactly the current value.

The guard has limits. It looks at block edges, so two equal IDs in the middle of a block still get through. A symbol placed after SYMBOL_GIG5_BLANK would not be counted until the size and the total name it as the new last entry. I put the rule about first and last names in the comment on the gig counts, since that is where someone extending a block will probably look.

No caller should notice anything. The math model, its bonus IDs and the payout evaluator take reel set and bonus constants from this class, and I leave those alone. A test, if one is wanted, should pin the resulting numbers: 8 for the base count, then 6, 9, 7, 7 and 7 for the gigs, and 44 overall. The adjacency rule needs no test of its own, because a violation never compiles.

@@ -74,7 +74,7 @@
 	/// One past SYMBOL_BONUS; the gig symbol IDs continue from here, so no gig ID overlaps a base
 	/// ID.
 	/// </summary>
-	public const int SYMBOL_BASE_COUNT = 8;
+	public const int SYMBOL_BASE_COUNT = SYMBOL_BONUS + 1;
 	
 	//Gig 1
 	public const int SYMBOL_GIG1_T7		= 8;
@@ -84,10 +84,11 @@
 	public const int SYMBOL_GIG1_B1		= 12;
 	public const int SYMBOL_GIG1_BLANK  = 13;
 	/// <summary>
-	/// Each gig count is the size of its block, not an ID; for example, gig 1 covers IDs 8 to 13,
-	/// which is six symbols.
-	/// </summary>
-	public const int SYMBOL_GIG1_COUNT  = 6;
+	/// Each gig count is the size of its block, not an ID. It is worked out from the first and last
+	/// IDs of the block, so a symbol added at either end must become the first or last name used
+	/// in the count. For example, gig 1 covers IDs 8 to 13, which is six symbols.
+	/// </summary>
+	public const int SYMBOL_GIG1_COUNT  = SYMBOL_GIG1_BLANK - SYMBOL_GIG1_T7 + 1;
 
 	//Gig 2
 	public const int SYMBOL_GIG2_B7			= 14;
@@ -99,7 +100,7 @@
 	public const int SYMBOL_GIG2_B1			= 20;
 	public const int SYMBOL_GIG2_BLANK_X3	= 21;
 	public const int SYMBOL_GIG2_BLANK		= 22;
-    public const int SYMBOL_GIG2_COUNT      = 9;
+    public const int SYMBOL_GIG2_COUNT      = SYMBOL_GIG2_BLANK - SYMBOL_GIG2_B7 + 1;
 
 	//Gig 3
 	public const int SYMBOL_GIG3_DJ =23;
@@ -109,7 +110,7 @@
 	public const int SYMBOL_GIG3_B5 = 27;
 	public const int SYMBOL_GIG3_B1 = 28;
 	public const int SYMBOL_GIG3_BLANK = 29;
-    public const int SYMBOL_GIG3_COUNT = 7;
+    public const int SYMBOL_GIG3_COUNT = SYMBOL_GIG3_BLANK - SYMBOL_GIG3_DJ + 1;
 
 	//Gig 4
 	public const int SYMBOL_GIG4_TJ =30;
@@ -119,7 +120,7 @@
 	public const int SYMBOL_GIG4_B5 = 34;
 	public const int SYMBOL_GIG4_B1 = 35;
 	public const int SYMBOL_GIG4_BLANK = 36;
-    public const int SYMBOL_GIG4_COUNT = 7;
+    public const int SYMBOL_GIG4_COUNT = SYMBOL_GIG4_BLANK - SYMBOL_GIG4_TJ + 1;
 
 	//Gig 5
 	public const int SYMBOL_GIG5_S7 = 37;
@@ -129,12 +130,24 @@
 	public const int SYMBOL_GIG5_B1 = 41;
 	public const int SYMBOL_GIG5_CH = 42;
 	public const int SYMBOL_GIG5_BLANK = 43;
-    public const int SYMBOL_GIG5_COUNT = 7;
+    public const int SYMBOL_GIG5_COUNT = SYMBOL_GIG5_BLANK - SYMBOL_GIG5_S7 + 1;
     /// <summary>
     /// One past the last gig 5 ID (43), so it is the number of symbol IDs across the base game and
     /// all five gigs.
     /// </summary>
-    public const int SYMBOL_GIG_COUNT = 44;
+    public const int SYMBOL_GIG_COUNT = SYMBOL_GIG5_BLANK + 1;
+    /// <summary>
+    /// Build-time check with no runtime cost: each gig block must start right after the block
+    /// before it. If one does not, this divides by a constant zero, which is a compile error.
+    /// On such an error, renumber the gig blocks so that they follow on without gap or overlap.
+    /// </summary>
+    private const int SYMBOL_BLOCKS_CHECK = 1 /
+        (SYMBOL_GIG1_T7 == SYMBOL_BASE_COUNT
+        && SYMBOL_GIG2_B7 == SYMBOL_GIG1_T7 + SYMBOL_GIG1_COUNT
+        && SYMBOL_GIG3_DJ == SYMBOL_GIG2_B7 + SYMBOL_GIG2_COUNT
+        && SYMBOL_GIG4_TJ == SYMBOL_GIG3_DJ + SYMBOL_GIG3_COUNT
+        && SYMBOL_GIG5_S7 == SYMBOL_GIG4_TJ + SYMBOL_GIG4_COUNT
+        ? 1 : 0);
 
     //Coordinates
     public const int COORDS_Gamewindow = 0;
